The WD_EVENT marshaler only works in one direction. It reads a native event into a managed object, but converting a managed WD_EVENT back to native memory returns a null pointer. So any call that passes an event down, for example to register or enable one, hands native code nothing. Managed-to-native conversion should produce a native block with the same layout that native-to-managed reads, including the union and every match table. That memory must be released afterwards, without ever freeing buffers the marshaler did not allocate itself.

Today MarshalNativeToManaged decodes a fixed layout. The six 32-bit header fields sit at offsets 0 to 20, the union `WD_EVENT.U` at offset 24, `dwNumMatchTables` at 56, and the match table array from 60 onward. It always reads at least one table, because the array is sized `Math.Max(1, wdEvent.dwNumMatchTables)`. The reverse path, MarshalManagedToNative, just returns `IntPtr.Zero`, and CleanUpNativeData does nothing. Any P/Invoke signature that uses this marshaler for an input WD_EVENT therefore passes a null pointer. Native code either rejects the call or dereferences nothing. The marshaler is half a feature.

What I want is the exact mirror of the reading side. I compute the buffer size as the 60-byte header plus one slot per match table, using the same `Math.Max(1, ...)` floor so that the two directions agree on layout. I allocate the buffer with `Marshal.AllocHGlobal` and zero it. Then I write the header fields with `Marshal.WriteInt32`, the union with `Marshal.StructureToPtr` at offset 24, and the count at 56. Each table goes in at `60 + i * Marshal.SizeOf<WDU_MATCH_TABLE>()`. The reading side delegates the array to `PtrToArray`, which probably steps by the same `Marshal.SizeOf` stride. That still has to be checked, because if it uses a different element size the two directions would disagree.

I considered adding a writing helper next to `PtrToArray` in the base class. The base class is shared with the other marshalers, though, and this task only concerns this one. A small inline loop over `StructureToPtr` keeps the change local and plainly readable. I pass `fDeleteOld` as false everywhere, because the buffer is freshly zeroed and holds nothing to release.

The zeroing matters for two cases. If `dwNumMatchTables` is 0, the reading side still expects one table slot after the count. I reserve that slot and leave it zeroed, while the count field itself stays 0, exactly as the caller set it. If the managed `matchTables` array is shorter than the declared count, or null, I copy only what exists and leave the remaining slots zeroed. I don't index past the array. If it is longer, the extra entries are ignored, since the count field is what native code trusts. A null `ManagedObj` still yields `IntPtr.Zero`, as it does today.

Cleanup is the delicate part. The runtime can hand CleanUpNativeData pointers that native code owns. MarshalWdcDevice, for instance, feeds this marshaler an address inside a device structure (`hDev + 1656`). Unconditionally calling `Marshal.FreeHGlobal` on whatever arrives could therefore corrupt foreign memory. I record every pointer that MarshalManagedToNative allocates in a set, and free only pointers found in that set, removing them as I go. Anything else passes through untouched, so today's no-op behaviour is kept for native-owned data.

A single set, rather than a single remembered pointer, is needed because the runtime probably reuses one marshaler instance per cookie across calls. Two overlapping calls could then each have an outstanding buffer. I guard the set with a lock for the same reason. Adding the set needs `System.Collections.Generic` imported.

GetNativeDataSize stays at 0. The buffer size depends on the event's table count, so no single fixed figure would be correct anyway. MarshalNativeToManaged is untouched, so existing readers, including the device marshaler and the tests that decode events, get the same objects as before. Its doc comment is still accurate. The summary of MarshalManagedToNative stays true, but I make its return description mention that the memory is owned by the marshaler.

Two examples make the behaviour concrete. Take an event with `dwNumMatchTables` = 0 and a null `matchTables`. Today the result is `IntPtr.Zero`. Afterwards it is a buffer of 60 + SizeOf(WDU_MATCH_TABLE) bytes, with the header copied, 0 at offset 56, and a zeroed table slot. Feeding that pointer back into MarshalNativeToManaged yields an event with one zeroed table and the same header values. Now take `dwNumMatchTables` = 3 with three tables. The buffer is 60 + 3 × SizeOf bytes, and reading it back returns the same three tables in order.

A test should pin down that round trip: marshal a populated event to native, read it back, and compare the header, union and tables. It should also check that CleanUpNativeData on the returned pointer frees it. And it should check that calling CleanUpNativeData on a pointer the marshaler never produced, such as one from a separately allocated buffer, leaves that buffer intact and readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melratia.wdapi_dotnet
@@ -10,6 +11,8 @@
     {
         #region Members
         private WD_EVENT wdEvent;
+        private readonly HashSet<IntPtr> allocatedEvents = new HashSet<IntPtr>();
+        private const int MatchTablesOffset = 60;
         #endregion
 
         #region Methods
@@ -48,10 +51,44 @@
         /// Converts the managed data to unmanaged data.
         /// </summary>
         /// <param name="ManagedObj">The managed object to be converted.</param>
-        /// <returns>An System.IntPtr that represents the unmanaged view of the managed object.</returns>
+        /// <returns>An System.IntPtr that represents the unmanaged view of the managed object,
+        /// allocated and owned by this marshaler (IntPtr.Zero for null).</returns>
         public override IntPtr MarshalManagedToNative(object ManagedObj)
         {
-            return IntPtr.Zero;
+            if (ManagedObj == null)
+                return IntPtr.Zero;
+
+            WD_EVENT managedEvent = (WD_EVENT)ManagedObj;
+            int numTables = (int)Math.Max(1, managedEvent.dwNumMatchTables);
+            int tableSize = Marshal.SizeOf<WDU_MATCH_TABLE>();
+            int size = MatchTablesOffset + numTables * tableSize;
+
+            IntPtr pWdEvent = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, pWdEvent, size);
+            Marshal.WriteInt32(pWdEvent, 0, (int)managedEvent.hEvent);
+            Marshal.WriteInt32(pWdEvent, 4, (int)managedEvent.dwEventType);
+            Marshal.WriteInt32(pWdEvent, 8, (int)managedEvent.dwAction);
+            Marshal.WriteInt32(pWdEvent, 12, (int)managedEvent.dwEventId);
+            Marshal.WriteInt32(pWdEvent, 16, (int)managedEvent.hKernelPlugIn);
+            Marshal.WriteInt32(pWdEvent, 20, (int)managedEvent.dwOptions);
+            Marshal.StructureToPtr(managedEvent.u, pWdEvent + 24, false);
+            Marshal.WriteInt32(pWdEvent, 56, (int)managedEvent.dwNumMatchTables);
+
+            if (managedEvent.matchTables != null)
+            {
+                int count = Math.Min(managedEvent.matchTables.Length, numTables);
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.StructureToPtr(managedEvent.matchTables[i],
+                        pWdEvent + MatchTablesOffset + i * tableSize, false);
+                }
+            }
+
+            lock (allocatedEvents)
+            {
+                allocatedEvents.Add(pWdEvent);
+            }
+            return pWdEvent;
         }
         /// <summary>
         /// Returns the size of the native data to be marshaled.
@@ -67,6 +104,13 @@
         /// <param name="pNativeData">A pointer to the unmanaged data to be destroyed.</param>
         public override void CleanUpNativeData(IntPtr pNativeData)
         {
+            bool ownedByMarshaler;
+            lock (allocatedEvents)
+            {
+                ownedByMarshaler = allocatedEvents.Remove(pNativeData);
+            }
+            if (ownedByMarshaler)
+                Marshal.FreeHGlobal(pNativeData);
         }
         /// <summary>
         /// Performs necessary cleanup of the managed data when it is no longer needed.
